Every caller that needs to know whether a value falls inside a state's interval has to write the check itself. It has to compare against the source or converted bounds, and honour the include-minimum and include-maximum flags, which live on a separate interface. Finding the state that holds a given value means walking the collection and repeating that check. This is easy to get wrong at the bounds. Please provide one shared way, built on the internal interfaces, to test a value against a range and to find the first state whose range holds it, in either unit.

The internal interfaces split an interval across three contracts. IRangeBaseInternal carries the four bounds: RangeMinSource, RangeMaxSource, RangeMinConverted and RangeMaxConverted. IRangeIncludeMinMaxInternal carries the two flags, IncludeMin and IncludeMax. IMultiStateIntervalInternal carries only Remove. None of them answers the question the display is built around: given a value, is it inside this interval, and which state holds it?

Any code that needs that answer has to reach for both range interfaces and decide each bound's comparison itself. It also has to walk IMultiStateIntervalsInternal through GetEnumerator and cast every element. Known implementers such as IntervalRange and MultiStateInterval implement these members explicitly. So the members are reachable only through the interface type, which makes ad-hoc checks in each caller even clumsier.

The obvious alternative is to add a Contains member to IRangeBaseInternal and a Find member to IMultiStateIntervalsInternal. That would break every implementer. IntervalRange, MultiStateInterval and MultiStateIntervals would all stop compiling until they grew new members. Default interface members would avoid that only if the project's language version and runtime allow them, which is doubtful for a COM-facing assembly. Extension methods over the interfaces leave every existing type untouched, need no new import beyond the System.Collections already present, and work on explicitly implemented members because the receiver is typed as the interface.

For the range test I write one private comparison that takes the minimum and maximum as plain doubles. ContainsSource feeds it the source bounds and ContainsConverted feeds it the converted ones. The flags come from IRangeIncludeMinMaxInternal through an `as` cast on the same object. If the range does not implement that interface, I treat both bounds as included. That is the least surprising reading of a range without flags, and I document it on IRangeIncludeMinMaxInternal so the default is not hidden.

The comparison itself uses greater-or-equal for an included minimum and strict greater-than otherwise. The maximum gets the mirror image. The two results are joined with a logical and.

Take a source range with minimum 0 and maximum 10, IncludeMin true and IncludeMax false. ContainsSource(0) gives true because 0 >= 0. ContainsSource(5) gives true. ContainsSource(10) gives false because 10 < 10 fails. With IncludeMax true the same 10 gives true.

A range whose minimum equals its maximum, say both 3 with both flags set, matches only 3. With either flag cleared it matches nothing.

A reversed range, minimum 10 and maximum 0, matches nothing, because no value is both at least 10 and at most 0. I deliberately do not swap the bounds. Whether a reversed range is legal is decided elsewhere, and swapping would also have to swap the meaning of the flags.

NaN needs no special case. Every comparison with NaN is false, so a NaN value, or a NaN bound on the side being tested, never counts as inside.

For the lookup, FindBySourceValue and FindByConvertedValue walk the collection through GetEnumerator. I avoid Count and Item because the collection's index base is not stated in these interfaces. A COM collection is quite possibly one-based, and guessing wrong would skip or overrun a state.

Each element is cast both to IViMultiStateInterval, which is what the method returns, and to IRangeBaseInternal, which is what it tests. An element that lacks either is skipped rather than returned as null halfway through the walk.

The first matching state in enumeration order wins. If states overlap, the caller gets the earlier one, and if none match, the result is null. I state this in the summary, because overlapping ranges are possible as far as these interfaces are concerned. The method should not pretend to resolve them in any other way. I also make no claim that this mirrors ActiveState, which is computed elsewhere and may follow its own rules.

Beyond the new classes, three comments need to change. The header comment describes the file as plain interfaces and now has to mention the helpers. IRangeBaseInternal and IRangeIncludeMinMaxInternal each get a short summary. One explains what "inside" means in terms of the bounds and the flags, and the other states the both-included default. No existing member, name or signature changes, so every implementer and every current cast keeps compiling and behaving as before.

A test should pin the four flag combinations at both bounds of a 0 to 10 range. It should cover a range object that implements only IRangeBaseInternal and therefore includes both bounds. It should cover NaN as the value, and a reversed range. For the lookup, a test should use two overlapping states and check that the first in enumeration order is returned. It should also use a value outside every state and expect null. Both the source and the converted variants need coverage, since they read different bounds through the same comparison.

@@ -4,7 +4,9 @@
  * state's parts or the global settings, still return the public IVi interfaces. The interval's
  * members are split across three interfaces: IMultiStateIntervalInternal (Remove only),
  * IRangeBaseInternal (the four bounds) and IRangeIncludeMinMaxInternal (the two flags). The
- * reordering methods have no counterpart here.
+ * reordering methods have no counterpart here. Extension methods below test a value against an
+ * interval's range, in source or converted units, and find the first state whose range holds a
+ * value, so that callers do not repeat the bound and flag checks.
  */
 using System.Collections;
 using torneTec.Common.Automation.Enums;
@@ -66,6 +68,48 @@
         /// </summary>
         IEnumerator GetEnumerator();
         IViMultiStateInterval Item(int index);
+    }
+
+    public static class MultiStateIntervalsInternalExtensions
+    {
+        /// <summary>
+        /// Returns the first state, in enumeration order, whose source range contains the value,
+        /// or null when no state does. Elements that do not expose a range are skipped.
+        /// </summary>
+        public static IViMultiStateInterval FindBySourceValue(this IMultiStateIntervalsInternal intervals, double value)
+        {
+            return Find(intervals, value, false);
+        }
+
+        /// <summary>
+        /// Returns the first state, in enumeration order, whose converted range contains the value,
+        /// or null when no state does. Elements that do not expose a range are skipped.
+        /// </summary>
+        public static IViMultiStateInterval FindByConvertedValue(this IMultiStateIntervalsInternal intervals, double value)
+        {
+            return Find(intervals, value, true);
+        }
+
+        private static IViMultiStateInterval Find(IMultiStateIntervalsInternal intervals, double value, bool converted)
+        {
+            IEnumerator enumerator = intervals.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                object current = enumerator.Current;
+                IViMultiStateInterval state = current as IViMultiStateInterval;
+                IRangeBaseInternal range = current as IRangeBaseInternal;
+                if (state == null || range == null)
+                {
+                    continue;
+                }
+                bool contains = converted ? range.ContainsConverted(value) : range.ContainsSource(value);
+                if (contains)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
     }
 
     public interface IMultiStateLayoutSettingsInternal
@@ -110,6 +154,11 @@
         IViMultiStateInterval ActiveState { get; }
     }
 
+    /// <summary>
+    /// Bounds of an interval in source and in converted units. A value lies inside when it is
+    /// above the minimum and below the maximum; whether a value equal to a bound counts is
+    /// decided by IRangeIncludeMinMaxInternal.
+    /// </summary>
     public interface IRangeBaseInternal
     {
         double RangeMaxConverted { get; set; }
@@ -118,9 +167,36 @@
         double RangeMinSource { get; set; }
     }
 
+    /// <summary>
+    /// Whether a value equal to a bound lies inside the range. A range that does not implement
+    /// this interface is treated by RangeInternalExtensions as including both bounds.
+    /// </summary>
     public interface IRangeIncludeMinMaxInternal
     {
         bool IncludeMax { get; set; }
         bool IncludeMin { get; set; }
     }
+
+    public static class RangeInternalExtensions
+    {
+        public static bool ContainsSource(this IRangeBaseInternal range, double value)
+        {
+            return Contains(range, range.RangeMinSource, range.RangeMaxSource, value);
+        }
+
+        public static bool ContainsConverted(this IRangeBaseInternal range, double value)
+        {
+            return Contains(range, range.RangeMinConverted, range.RangeMaxConverted, value);
+        }
+
+        private static bool Contains(IRangeBaseInternal range, double min, double max, double value)
+        {
+            IRangeIncludeMinMaxInternal include = range as IRangeIncludeMinMaxInternal;
+            bool includeMin = include == null || include.IncludeMin;
+            bool includeMax = include == null || include.IncludeMax;
+            bool aboveMin = includeMin ? value >= min : value > min;
+            bool belowMax = includeMax ? value <= max : value < max;
+            return aboveMin && belowMax;
+        }
+    }
 }
